The attach settings accept template and field name mappings, but they cannot say what a given external template or field will be called once those mappings apply. A caller who wants to show or check the resulting names must walk the collections and work out by hand how template-specific and global field mappings combine. Both mapping collections should answer that question directly. A template's own field mapping should win over a global one, an unmapped name should come back unchanged, and a null or empty template or field name being looked up should be rejected. Adding and removing mappings must behave as it does today.

The two mapping collections are bare read-only wrappers today. Each has an internal constructor that passes a list to the base class, and nothing else of its own. A caller can enumerate them, count them and index into them, but cannot ask the one question a mapping exists to answer: given this external name, what is the new name?

The knowledge of how to find a mapping does exist, but only inside the settings object, and it is written out four times. Adding a template mapping scans templateMap for an equal ExternalName, and removing one scans it again. The field versions do the same over fieldMap with two nested comparisons, first the template name and then the field name. Each scan ends in its own action, so none of them can be reused for a plain question.

For templates the gap is only a nuisance, because the key is a single string. For fields it is a trap. A FieldMapping with an empty external template name is a global one, so the same field name can legitimately appear twice, once globally and once under a specific template. A caller who writes a quick loop and stops at the first matching field name gets an answer that depends on the order in which the mappings were added.

Take two field mappings: a global one from "Date" to "Document Date", added first, and one for the template "Invoice" from "Date" to "Invoice Date". Under the present lines these stay as two separate entries, because their template names differ, which is right. But a loop that compares only ExternalFieldName returns "Document Date" for the Invoice template, and it returns "Invoice Date" if the two were added in the other order.

With the new lookup, asking for "Date" under "Invoice" gives "Invoice Date" in either order. Asking for "Date" under "Contract" finds no entry for that template and falls back to the global one, so it gives "Document Date". Asking with a null or empty template name goes straight to the global entry and also gives "Document Date". Asking for "Amount" under "Invoice" matches nothing and gives "Amount" back.

I put the lookup on the collections and not on the settings object. Volume.Attach takes the settings and reads TemplateMappings and FieldMappings from them, so the collections are already what consumers hold. It also lets the settings object lean on the same search, and the rule for what counts as a match then lives in one place per kind of mapping. Duplicating a fifth and sixth loop in the settings class would be the smaller step, but it would make the existing repetition worse.

Each collection therefore gets a public GetNewName and an internal IndexOfName. The internal one is a plain ordinal search that returns a position or -1, with no opinion about fallbacks or bad arguments. The public one carries the policy: reject a missing name, prefer the specific field mapping, fall back to the global one, and otherwise return what was passed in. Keeping these apart matters, because adding and removing must look for the exact template and field pair. If they went through the fallback, adding an Invoice mapping for "Date" could overwrite the global one.

Returning the external name for an unmapped template or field is a deliberate choice. The other candidate is null, which tells the caller whether a mapping exists but forces every caller to write the same substitution afterwards. The question being answered is what name results from the mappings, and with no mapping that is the name itself. A caller who needs to know whether an entry exists can still enumerate the collection as before.

The add methods keep their contract. A match is replaced at its own index, so its position in the list is kept, and a miss is appended. With templates "A" to "X" and "B" to "Y" in that order, adding "A" to "Z" still leaves "A" first, now with "Z". The index comes from a read-only view, and this is only sound because the view wraps the live list and does not copy it. I state that next to the code, since someone who later makes the view a snapshot should see what depends on it.

Default-constructed mappings deserve a moment, because structs can always be created that way and their names are then null. The present scans compare with the string equality operator, so a second default mapping replaces the first instead of throwing. IndexOfName uses the same operator and does no null check, so that outcome holds. This is the reason the argument checks sit in GetNewName and not in the shared search.

The remove methods also keep their edges. RemoveTemplateMapping turns null into an empty string before searching, which finds nothing and returns false, and that conversion stays ahead of the new call. RemoveFieldMapping still throws for a null field name, and it still needs the exact pair, so removing "Date" under "Contract" returns false even when a global "Date" exists. The new field lookup, by contrast, takes null as global, because the FieldMapping constructor takes null for the template in the same sense.

I leave case sensitivity alone. All four present comparisons are ordinal, so "date" and "Date" are different keys when mappings are added. If the lookup ignored case, it could face two entries that both match and have no basis for choosing between them. Following the rule that governs storage means there is at most one match for each pair. I also keep the instance state as it is, with no dictionary beside the lists, because the settings are serializable and these lists are probably short enough that a scan costs nothing worth saving.

One assumption needs checking outside this code. I take it that a template-specific field mapping beats a global one, since a specific entry would otherwise have no purpose next to a global entry for the same field. The attach itself hands the mappings on, and whichever component finally applies them probably uses the same precedence, but that should be confirmed before anyone treats the lookup as a promise about the finished volume. I record the rule in the remarks on ExternalTemplateName, so that readers meet it where global mappings are introduced.

Tests should pin the precedence with the two "Date" mappings added in both orders, the fallback for another template, the null and empty template name, and the unchanged result for an unmapped name. They should check that a null or empty external name throws ArgumentException from both lookups. They should also cover replacement in place, removal of one entry of a global and specific pair while the other survives, and a view taken before a mapping is added giving the new name afterwards, since that shows the live list is being read.

@@ -116,6 +116,35 @@
             : base(mapping)
         {
         }
+
+        /// <summary>
+        /// Gets the name a template has once the mappings are applied.
+        /// </summary>
+        /// <param name="externalName">External name of the template. Must not be null or empty.</param>
+        /// <returns>The mapped name, or the external name itself if it is not mapped.</returns>
+        public string GetNewName(string externalName)
+        {
+            if (String.IsNullOrEmpty(externalName))
+                throw new ArgumentException("External name cannot be null or empty.", "externalName");
+
+            int index = IndexOfName(externalName);
+            return index < 0 ? externalName : this[index].NewName;
+        }
+
+        /// <summary>
+        /// Finds the mapping with exactly the given external name.
+        /// </summary>
+        /// <returns>The index of the mapping, or -1 if there is none.</returns>
+        internal int IndexOfName(string externalName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ExternalName == externalName)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -133,6 +162,8 @@
         /// </summary>
         /// <remarks>
         /// This value is never null; it is empty if the mapping is for global fields.
+        /// When a new name is looked up, a mapping for the field's own template takes
+        /// precedence over a global one.
         /// </remarks>
         public string ExternalTemplateName
         {
@@ -246,6 +277,45 @@
         internal FieldMappingCollection(List<FieldMapping> mapping)
             : base(mapping)
         {
+        }
+
+        /// <summary>
+        /// Gets the name a field has once the mappings are applied. A mapping for the given
+        /// template is preferred; a global mapping is used if the template has none.
+        /// </summary>
+        /// <param name="externalTemplateName">(optional) External name of the template; 
+        /// specify empty or null to consider global mappings only</param>
+        /// <param name="externalFieldName">External name of the field. Must not be null or empty.</param>
+        /// <returns>The mapped name, or the external field name itself if it is not mapped.</returns>
+        public string GetNewName(string externalTemplateName, string externalFieldName)
+        {
+            if (String.IsNullOrEmpty(externalFieldName))
+                throw new ArgumentException("External field name cannot be null or empty.", "externalFieldName");
+
+            int index = -1;
+            if (!String.IsNullOrEmpty(externalTemplateName))
+                index = IndexOfName(externalTemplateName, externalFieldName);
+            if (index < 0)
+                index = IndexOfName(String.Empty, externalFieldName);
+
+            return index < 0 ? externalFieldName : this[index].NewFieldName;
+        }
+
+        /// <summary>
+        /// Finds the mapping with exactly the given template and field name, without falling
+        /// back to global mappings.
+        /// </summary>
+        /// <returns>The index of the mapping, or -1 if there is none.</returns>
+        internal int IndexOfName(string externalTemplateName, string externalFieldName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                FieldMapping existing = this[i];
+                if (existing.ExternalTemplateName == externalTemplateName && existing.ExternalFieldName == externalFieldName)
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -435,17 +505,12 @@
         public void AddTemplateMapping(TemplateMapping mapping)
         {
             // External names are unique in this list. A match is replaced in place, so its
-            // position is kept.
-            for (int i = 0; i < templateMap.Count; i++)
-            {
-                if (templateMap[i].ExternalName == mapping.ExternalName)
-                {
-                    templateMap[i] = mapping;
-                    return;
-                }
-            }
-
-            templateMap.Add(mapping);
+            // position is kept. The view wraps the live list, so its index is valid here.
+            int index = TemplateMappings.IndexOfName(mapping.ExternalName);
+            if (index < 0)
+                templateMap.Add(mapping);
+            else
+                templateMap[index] = mapping;
         }
 
         /// <summary>
@@ -460,16 +525,12 @@
             if (externalName == null)
                 externalName = String.Empty;
 
-            for (int i = 0; i < templateMap.Count; i++)
-            {
-                if (templateMap[i].ExternalName == externalName)
-                {
-                    templateMap.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+            int index = TemplateMappings.IndexOfName(externalName);
+            if (index < 0)
+                return false;
+
+            templateMap.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -480,24 +541,14 @@
         /// <param name="mapping">The mapping to add.</param>
         public void AddFieldMapping(FieldMapping mapping)
         {
-            // look for existing mapping; just replace it
-
-            for (int i = 0; i < fieldMap.Count; i++)
-            {
-                FieldMapping existing = fieldMap[i];
-                // The key is the pair of template name and field name. The same field name under
-                // different templates gives separate entries.
-                if (existing.ExternalTemplateName == mapping.ExternalTemplateName)
-                {
-                    if (fieldMap[i].ExternalFieldName == mapping.ExternalFieldName)
-                    {
-                        fieldMap[i] = mapping;
-                        return;
-                    }
-                }
-            }
-
-            fieldMap.Add(mapping);
+            // The key is the pair of template name and field name. The same field name under
+            // different templates gives separate entries. The view wraps the live list, so its
+            // index is valid here.
+            int index = FieldMappings.IndexOfName(mapping.ExternalTemplateName, mapping.ExternalFieldName);
+            if (index < 0)
+                fieldMap.Add(mapping);
+            else
+                fieldMap[index] = mapping;
         }
 
         /// <summary>
@@ -515,20 +566,12 @@
             if (externalFieldName == null)
                 throw new ArgumentNullException("externalFieldName");
 
-            for (int i = 0; i < fieldMap.Count; i++)
-            {
-                FieldMapping existing = fieldMap[i];
-                if (existing.ExternalTemplateName == externalTemplateName)
-                {
-                    if (fieldMap[i].ExternalFieldName == externalFieldName)
-                    {
-                        fieldMap.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            int index = FieldMappings.IndexOfName(externalTemplateName, externalFieldName);
+            if (index < 0)
+                return false;
+
+            fieldMap.RemoveAt(index);
+            return true;
         }
     }
 }
